Breaking a door can fail half-way and leave the door unbreakable for the rest of the level. If no LevelBGM has registered when the door is hit, the music lookup throws. The door has already noted that it was hit, so it spawns no parts, is not removed, and ignores every later hit. Scattering the parts also crashes on a pooled part that has a collider but no transform.

A hit should always break the door: play the level music when there is some, and scatter and shove every part whatever components it carries.

Today `BreakDoor` first checks whether `preventShotgunList` contains `this`. It then adds `this` to that list. Next it looks up `LevelBGM.container_LevelBGM.First().Key` to start the music, spawns 20 parts and destroys the behaviour. The list is per instance and only ever holds the instance itself, so it is really a one-shot flag. The trouble is where that flag is set: before the first call in the method that can throw.

`First()` on an empty collection throws. If a door is kicked before any LevelBGM has run its own registration (for example a door near the spawn point, or a level with no music), the exception leaves `BreakDoor` right after the flag is set. `SpawnParts` never runs and `Destroy(this)` never runs. The player script finds the door in `container_KickDoor` and calls `BreakDoor` on every hit. Each later hit hits the early return, so the door stands intact and cannot be broken again.

The second fault is inside `SpawnParts`. The random offset and the `transform.position` assignment sit inside `if (transform != null)`. The collider block then computes the shove direction from `transform.position - hitPoint` anyway. A part with an `OffalBoxCollider` but no `OffalTransform` gets past the first check and dies with a null dereference in the second. That also aborts the loop and skips `Destroy(this)`, leaving the same stuck door.

For the music, I want the door to break even when there is nothing to play. I will pull the lookup into a small private helper. It returns quietly when `container_LevelBGM` holds no entries and otherwise plays the first entry exactly as before, through `container_LevelBGM[container_LevelBGM.First().Key]`. I check emptiness with `Any()`, since `System.Linq` is already imported and `First()` is already used on that collection. I keep the order of music, then parts, then destroy, so nothing else about a successful break changes. Another option would be to set the flag only at the end of `BreakDoor`. That would also stop the stuck state, but a door whose break keeps throwing would then retry on every pellet and keep firing half-done side effects. Removing the throwing path is the real fix.

While I am there, I will replace the list with a plain `bool`. A `List<KickDoor>` holding only `this` and queried with `Contains(this)` hides the intent. A flag named for what it means is clearer, and the shotgun case it exists for stays covered. Many pellets in one shot still break the door once, because the flag is set before anything else happens. The field is private, so no other script depends on it. The comment above the old check describes the list, so it has to be rewritten.

For the parts, the offset from the hit point should be computed for every part, not only for parts with a transform. The shove direction is mathematically the normalised offset: the old code set position to `hitPoint + force` and then subtracted `hitPoint` again. So I compute the offset once, apply it to the position when there is a transform, and normalise that same offset for the force. Parts with a transform get the same placement and the same direction as before. A part without one stays where the pool put it, at `hitPoint`, and is still shoved outward instead of crashing the loop. The only side effect is that the random generator is now also drawn for transform-less parts, which before threw if they had a collider. The example in the placement comment needs rewording, since it now describes the offset rather than a position set directly.

Two examples. First, a door hit with no LevelBGM registered. At present `First()` throws, `preventShotgunList` already holds the door, no parts appear, and later hits return early. With the change, `Any()` is false, no music plays, 20 parts scatter, and the behaviour is destroyed. Second, a part with a collider but no transform, rolling angle 0, distance 5 and height 2. At present it throws on `transform.position`. With the change the offset is (5, 2, 0), and the direction is that divided by √29, about (0.928, 0.371, 0). That is multiplied by a force between 80000 and 100000.

The header comment says the door starts the music of the first registered LevelBGM. I will qualify it, because there may now be none. Nothing a caller uses changes: `container_KickDoor`, `BreakDoor(Vector3)` and `ReturnParts` keep their names and signatures. The player script's `ContainsKey` check and `BreakDoor` call behave as before, except that the call now completes.

A test should add a KickDoor entity, as the player tests already do, with no LevelBGM in the level. It should call `BreakDoor` and assert that 20 "DoorParts" come out of the pool and the behaviour is gone. A second call must stay a no-op. A further case with a LevelBGM present should check that its `PlayBGM` still runs exactly once across two hits.

@@ -1,5 +1,5 @@
 /*
- * Breaks a door once when hit. It starts the music of the first registered LevelBGM, scatters 20
+ * Breaks a door once when hit. It starts the music of the first registered LevelBGM (if any), scatters 20
  * pooled "DoorParts" around the hit point with an outward shove, and destroys its own behaviour.
  * Instances sit in a static table keyed by entity ID, filled on Awake and emptied on ScriptUnload,
  * and ReturnParts hands a part back to ObjectPool.
@@ -18,7 +18,9 @@
         /// its entity.
         /// </summary>
         public static Dictionary<int, KickDoor> container_KickDoor = new Dictionary<int, KickDoor>();
-        private List<KickDoor> preventShotgunList = new List<KickDoor>();
+        // Set on the first BreakDoor call so later hits on the same door (several shotgun pellets,
+        // for example) do nothing.
+        private bool isBroken = false;
 
         public override void ScriptUnload()
         {
@@ -32,19 +34,28 @@
 
         public void BreakDoor(Vector3 hitPoint)
         {
-            // The list only ever holds this instance, so after the first call any later call on
-            // the same door returns early.
-            if (preventShotgunList.Contains(this))
+            // After the first call any later call on the same door returns early.
+            if (isBroken)
             {
                 return;
             }
 
-            preventShotgunList.Add(this);
-            // Uses whichever entry the dictionary yields first; First throws if no LevelBGM has
-            // registered yet.
-            LevelBGM.container_LevelBGM[LevelBGM.container_LevelBGM.First().Key].PlayBGM();
+            isBroken = true;
+            PlayLevelBGM();
             SpawnParts(20, hitPoint);
             Destroy(this);
+        }
+
+        private void PlayLevelBGM()
+        {
+            // Uses whichever entry the dictionary yields first. With no LevelBGM registered the
+            // door still breaks, just without music.
+            if (!LevelBGM.container_LevelBGM.Any())
+            {
+                return;
+            }
+
+            LevelBGM.container_LevelBGM[LevelBGM.container_LevelBGM.First().Key].PlayBGM();
         }
 
         private void SpawnParts(int gibAmt, Vector3 hitPoint)
@@ -55,23 +66,26 @@
                 OffalTransform transform = part.GetComponent<OffalTransform>();
                 OffalBoxCollider collider = part.GetComponent<OffalBoxCollider>();
 
+                // Each part gets a random horizontal angle, a distance of 3 to 7 units and a
+                // height of up to 8 up or down; for example, angle 0 and x = 5 give an offset
+                // of (5, y, 0) from hitPoint.
+                float rand = OffalRandom.Range(0f, 360f) * Mathf.Deg2Rad;
+                float x = OffalRandom.Range(3f, 7f);
+                float z = 8;
+                Vector3 offset = new Vector3(Mathf.Cos(rand) * x, OffalRandom.Range(-z, z), Mathf.Sin(rand) * x);
+
                 if (transform != null)
                 {
-                    // Each part gets a random horizontal angle, a distance of 3 to 7 units and a
-                    // height of up to 8 up or down; for example, angle 0 and x = 5 place it at
-                    // hitPoint + (5, y, 0).
-                    float rand = OffalRandom.Range(0f, 360f) * Mathf.Deg2Rad;
-                    float x = OffalRandom.Range(3f, 7f);
-                    float z = 8;
-                    Vector3 force = new Vector3(Mathf.Cos(rand) * x, OffalRandom.Range(-z, z), Mathf.Sin(rand) * x);
-                    transform.position = hitPoint + force;
+                    transform.position = hitPoint + offset;
                 }
 
                 if (collider != null)
                 {
                     collider.gravity = 6.0f;
 
-                    Vector3 hitPointDirection = (transform.position - hitPoint).Normalized;
+                    // The shove follows the offset itself, so it does not depend on the part
+                    // having a transform.
+                    Vector3 hitPointDirection = offset.Normalized;
                     float randForce = OffalRandom.Range(80000f, 100000f);
                     collider.AddForce(hitPointDirection * randForce);
                 }
